Text that follows the value segment in a filter string is read twice. It becomes part of Value, and any piece of it that looks like a key is also applied as a key. A filter like "@field:instanceId@value:a@comparisonType:ne" ends with Value "a@comparisonType:ne" but also has ComparisonType quietly set to "ne". Also, a filter whose very first segment is "value:" without a leading '@' gets no Value at all.

The value segment should end parsing, wherever it sits. Everything after its "value:" key belongs to Value and to nothing else. Callers that build filters with user-typed values need this to get a consistent result.

Today the constructor reads the filter in two separate passes. The first splits the whole string on '@', splits each piece at its first colon, and assigns Field, FieldType or ComparisonType when the key matches, ignoring case. The second searches the raw string for the first "@value:" (also ignoring case) and takes everything after it, trimmed, as Value. The file header states the intent: a value may itself contain ':' or '@'. The two passes disagree about what such a value is. The second pass treats the tail as one opaque value. The first pass has already cut that same tail at every '@' and acted on any piece whose key it recognised.

So the trouble comes from the order of trust. A value is meant to swallow the rest of the string, but the key loop never learns where the value starts. With "@field:instanceId@value:a@comparisonType:ne", the loop sets Field to "instanceId" and ComparisonType to "ne". The search then sets Value to "a@comparisonType:ne". One piece of text counts twice. A second, smaller gap comes from the leading '@' in the search text. For input "value:42@field:x" the search finds nothing, so Value stays null while Field becomes "x". The key loop would have recognised "value" in the first segment if it looked for it.

I want a single ordered scan. The loop already walks the segments in order. If it also knows where each segment starts in the original string, it can handle the value key itself. On reaching a segment whose key is "value" and which has a colon, it takes the substring of the original data from just past that colon, trims it, assigns it to Value and stops. Nothing after that point is read as a key. The separate IndexOf search then has nothing left to do and goes away.

I considered keeping the search and merely skipping keys that sit after its index. That would still leave the leading-'@' gap, and the position of the value would live in two places. Rebuilding the value by joining the split parts back with '@' is also worse. It depends on Split's exact behaviour with empty pieces, whereas a running offset into the original string is exact. The offset starts at 0 and grows by each segment's length plus one for the '@' that Split removed. The empty segment before a leading '@' moves it to 1, which is right. Because the substring comes from the original data, every ':' and '@' in the value survives as typed.

Some edge cases keep their current outcome. "@field:instanceId@fieldType:string@comparisonType:eq@value::" still gives Value ":". The value segment starts at the right offset, and the substring begins after "value" plus its colon. "@value: 42 " still gives "42" through the trim. "@VALUE:x" still matches, since the comparison ignores case like the other keys. When two value segments appear, the first one still wins because the scan stops there. A bare "@value" with no colon never matched "@value:" before, and I keep it that way by requiring the pair to have two parts before treating it as the value key. That check also keeps the value branch from skipping past a colon that is not there. The other three keys keep their current handling unchanged.

What callers notice is limited to the two cases above. Keys placed after the value segment no longer set Field, FieldType or ComparisonType, and a leading "value:" segment without '@' now yields a Value. The repository code that takes lists of FilterData reads these properties, probably only after construction. The property names and the constructor signature stay the same, so it compiles and behaves as before for well-formed filters where value comes last.

The header comment now describes two independent passes and needs rewriting to say that segments are read in order and the value segment ends the parse. The example comment next to the old search is still useful, so I move it up beside the split. The "Only the first '@value:' counts" remark goes away along with the search it described.

A test should pin several things down. "@field:instanceId@value:a@comparisonType:ne" yields Field "instanceId", ComparisonType null and Value "a@comparisonType:ne". "value:42@field:x" yields Value "42@field:x" and Field null. "@value::" yields ":". "@value: 42 " yields "42". A filter with no value segment still leaves Value null. Null or whitespace input still leaves all four properties null.

@@ -1,7 +1,8 @@
 /*
  * Parses a filter string of '@'-separated key:value segments into Field, FieldType, ComparisonType
- * and Value. The first three come from splitting each segment at its first colon, while Value is
- * found on its own and takes all text after '@value:', so a value may itself hold ':' or '@'.
+ * and Value. Segments are read in order, each split at its first colon. The value segment ends the
+ * parse: Value takes all text after its 'value:' key, so a value may itself hold ':' or '@', and
+ * any text after it, even text that looks like another key, belongs to the value alone.
  */
 using System;
 using Obrotro.Monitor.Common.Extensions;
@@ -21,9 +22,17 @@
             // Null, empty or whitespace input leaves all four properties null.
             if(!string.IsNullOrWhiteSpace(data))
             {
+                //
+                // Ex: @field:instanceId@fieldType:string@comparisonType:eq@value:12312312312312
+                // Ex: @field:instanceId@fieldType:string@comparisonType:eq@value::
+                //
                 var filterComponents = data.Split('@');
                 if(null != filterComponents)
                 {
+                    // Start of the current segment within data, so the value can be taken from the
+                    // original text rather than rebuilt from the split parts.
+                    int segmentStart = 0;
+
                     foreach(var filterProperty in filterComponents)
                     {
                         // Splitting into at most two parts keeps later colons in the value part;
@@ -32,6 +41,15 @@
                         var pair = filterProperty.Split(new char[] { ':' }, 2);
                         if(null != pair)
                         {
+                            // The first value segment, found case-insensitively, takes everything after
+                            // its colon and ends the parse; for '@value::' the Value is ':'. Trimming
+                            // drops surrounding whitespace, so '@value: 42 ' gives '42'.
+                            if(pair.Length == 2 && string.Equals("Value", pair[0], StringComparison.OrdinalIgnoreCase))
+                            {
+                                this.Value = data.Substring(segmentStart + pair[0].Length + 1).Trim();
+                                break;
+                            }
+
                             #pragma warning disable S1066
                             // Key names match case-insensitively here; a segment such as "field"
                             // sets Field.
@@ -49,24 +67,11 @@
                             }
                             #pragma warning restore S1066
                         }
+
+                        segmentStart += filterProperty.Length + 1;
                     }
                 }
                 
-                //
-                // Ex: @field:instanceId@fieldType:string@comparisonType:eq@value:12312312312312
-                // Ex: @field:instanceId@fieldType:string@comparisonType:eq@value::
-                //
-                string searchValue = "@value:";
-                // Only the first '@value:' counts, found case-insensitively, and everything after
-                // it is taken, so the value segment belongs last; for '@value::' the Value is ':'.
-                int index = data.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase);
-
-                if(-1 != index)
-                {
-                    this.Value = data.Substring(index + searchValue.Length);
-                    // Trimming drops surrounding whitespace, so '@value: 42 ' gives '42'.
-                    this.Value = this.Value.Trim();
-                }
             }
         }
     }
